The browser interop declarations only allow a page to be read. Code hosting the browser can fetch an element by id or tag and read its attributes, but it cannot prefill or clear a form field, find fields by their form name, or learn how many elements a lookup returned without enumerating them.

Please make `getElementsByName` available on the document, a read-only `length` on element collections, and `setAttribute` and `removeAttribute` on elements, with the native names and default flags. Existing lookups and attribute reads must keep working exactly as they do now.

These interfaces are a hand-kept subset of the MSHTML ones. Whatever is not declared is held by a `_VtblGap` member, so the slots stay aligned but nothing in managed code can call them. At present `IHTMLElement` skips one slot and then declares `getAttribute`, `IHTMLDocument3` skips thirty-nine before its first lookup, and the collection skips four before the documentation of its item accessor begins. The members needed for filling in a form are native members that sit inside those gaps, or directly after a declared member.

The existing use in the program is a login control that fetches the element with id "email", reads its "value", and walks the INPUT elements to read "name" and "value". The opposite direction is the natural next need: putting a remembered address into the field, or clearing it. With `getAttribute` alone there is no typed way to do that, and a field that has a form name but no id can only be found by filtering every INPUT.

The tempting alternative is late binding: taking the document as a plain object and invoking `setAttribute` through reflection or `dynamic`. That works over IDispatch, but it gives up the compile-time signatures these declarations exist to provide, and each call site would have to spell member names as strings. Another option is a helper class that wraps the interfaces, but a helper still needs some way to reach the native member. Declaring the members is the smaller and more direct answer.

The delicate part is order. For an early-bound call the runtime picks the vtable slot from the position of the declaration, not from the name. A member taken out of a gap therefore has to be declared at its native position, and the gap around it has to shrink by exactly one slot. Simply tacking new members onto the end of an interface would compile and then call the wrong native function.

For the document, `getElementsByName` is the last of the thirty-nine skipped native members, immediately before `getElementById`. So the gap becomes `_VtblGap1_38` and the new declaration follows it. Counting slots from zero after the IDispatch members, `getElementById` is at 39 today because 39 slots are skipped, and it is at 39 afterwards because 38 are skipped and one is declared. Calling `getElementById("email")` reaches the same native function in both cases. Had I left the gap at 39 and added the name lookup after it, that same call would land on slot 40, which is the native tag-name lookup.

The collection needs two gaps. Its four skipped native members are `toString`, the `length` setter, the `length` getter and the enumerator property. I want only the getter, so `_VtblGap1_2` covers the first two, `length` takes the third place and `_VtblGap2_1` covers the enumerator. That is 2 + 1 + 1, so the item accessor stays at position 4. I leave the setter in the gap because changing the size of a lookup result is no part of filling in a form, and a read-only property says so.

For elements the arithmetic is simplest. The single skipped slot is `setAttribute`, so its declaration replaces `_VtblGap1_1` outright and `getAttribute` remains at position 1. `removeAttribute` is the native member right after `getAttribute`, so it can follow directly with no gap. The dispatch ids run in the same sequence: `getAttribute` is declared with -2147417610, and its neighbours take -2147417611 and -2147417609. Those ids matter for late-bound callers, so I set them explicitly instead of leaving the runtime to assign something.

The default flags deserve care because they are not uniform. `getAttribute` declares `lFlags = 0`, while the native defaults for setting and removing are 1, which makes the attribute name case-sensitive. I keep the native defaults, since anyone reading the platform documentation expects them. The practical consequence is that reading "VALUE" ignores case by default, whereas setting "VALUE" does not necessarily touch the existing "value". The parameter comments say what 0 and 1 mean, and a caller wanting the looser behaviour can pass 0.

Marshalling follows what is already there: names travel as BSTR and the attribute value as a VARIANT, mirroring the `UnmanagedType.Struct` return of `getAttribute`. `removeAttribute` reports success as a VARIANT_BOOL, which I state explicitly, because a four-byte BOOL would be the wrong shape for it. With these in place, `element.setAttribute("value", "a@b.example")` compiles and passes flag 1. Under the present declarations the same line fails to compile, because no such member exists.

Two comments need attention. The summary on `IHTMLElement` says only `getAttribute` is declared, which stops being true, so it has to describe the three attribute methods instead. The `IHTMLDocument3` summary explains that a gap holds undeclared slots but not that the number in the name is the slot count, nor what to do when a held member becomes declared. That is precisely the rule this work depends on, so I add it there for whoever declares the next member.

Compatibility for callers looks straightforward. The login control's calls to `getElementById`, `getElementsByTagName` and `getAttribute` use members whose names, signatures and positions stay put, and enumeration still goes through `IEnumerable`. The one thing that could break is a managed class implementing one of these interfaces, since it would now have to supply the new members. That is improbable for COM import types, though it is worth a quick search, perhaps among test doubles.

A test should pin the layout first, because a slot mistake is invisible to the compiler. Subtracting `Marshal.GetStartComSlot` from `Marshal.GetComSlotForMethodInfo` should give 39 for `getElementById`, 38 for `getElementsByName`, 4 for the collection's item accessor, 2 for the `length` getter, and 0, 1 and 2 for the set, get and remove methods. Beyond that, a check against a small loaded page with two inputs sharing a name should see `length` equal to 2, read back a value that was just set, and get true from `removeAttribute` for an attribute that is present and false for one that is not.

@@ -18,7 +18,22 @@
     [TypeIdentifier]
     public interface IHTMLElementCollection : IEnumerable
     {
-        void _VtblGap1_4();
+        void _VtblGap1_2();
+        //
+        // Summary:
+        //     Retrieves the number of objects in the collection. The native setter is not
+        //     declared and stays in the gap above.
+        //
+        // Returns:
+        //     The number of objects in the collection.
+        [DispId(1500)]
+        int length
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1500)]
+            get;
+        }
+        void _VtblGap2_1();
         //
         // Summary:
         //     Retrieves a specific member of a collection or all members of a collection.
@@ -45,14 +60,30 @@
     /// this type fails. ComImport with TypeIdentifier lets this local declaration stand in as the
     /// equivalent of the interop type. Declaration order sets the vtable slots used for early-bound
     /// calls, so members must not be reordered; a _VtblGap member holds the slots of the native
-    /// members not declared here.
+    /// members not declared here. The last number in a _VtblGap name is the count of slots it holds.
+    /// To declare a held member, put it at its native position and shrink or split the gap so that
+    /// the total number of slots stays the same.
     /// </summary>
     [Guid("3050F485-98B5-11CF-BB82-00AA00BDCE0B")]
     [ComImport]
     [TypeIdentifier]
     public interface IHTMLDocument3
     {
-        void _VtblGap1_39();
+        void _VtblGap1_38();
+        //
+        // Summary:
+        //     Retrieves a collection of objects based on the value of the name attribute.
+        //
+        // Parameters:
+        //   v:
+        //     Contains the name to look for.
+        //
+        // Returns:
+        //     Retrieves a collection of elements with the given name.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(1086)]
+        IHTMLElementCollection getElementsByName([In] [MarshalAs(UnmanagedType.BStr)] string v);
         //
         // Summary:
         //     Retrieves the element object that has a specified ID.
@@ -88,7 +119,8 @@
     }
 
     /// <summary>
-    /// Only getAttribute is declared, so this interface exposes no other element members. The same
+    /// Only the methods that set, get and remove attributes are declared, so this interface exposes
+    /// no other element members. They are the first native members, so no gap is needed. The same
     /// Guid and ordering rules as IHTMLDocument3 apply. The DispId values must stay as declared for
     /// late-bound dispatch to reach the right member.
     /// </summary>
@@ -97,7 +129,23 @@
     [TypeIdentifier]
     public interface IHTMLElement
     {
-        void _VtblGap1_1();
+        //
+        // Summary:
+        //     Sets the value of a given attribute.
+        //
+        // Parameters:
+        //   strAttributeName:
+        //     Contains the name of the property or attribute.
+        //
+        //   AttributeValue:
+        //     Contains the value to assign to the attribute.
+        //
+        //   lFlags:
+        //     Specifies whether the attribute name is case-sensitive: 1 (the default) if it
+        //     is, 0 if case is ignored.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417611)]
+        void setAttribute([In] [MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] [MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
         //
         // Summary:
         //     Retrieves the value of a given attribute.
@@ -114,5 +162,23 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(-2147417610)]
         object getAttribute([In] [MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
+        //
+        // Summary:
+        //     Removes a given attribute from the object.
+        //
+        // Parameters:
+        //   strAttributeName:
+        //     Contains the name of the property or attribute.
+        //
+        //   lFlags:
+        //     Specifies whether the attribute name is case-sensitive: 1 (the default) if it
+        //     is, 0 if case is ignored.
+        //
+        // Returns:
+        //     true if the attribute was removed; otherwise, false.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        [DispId(-2147417609)]
+        bool removeAttribute([In] [MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
     }
 }
